An Excel import that meets a cell it cannot convert stops part way: the rows before that cell stay in the table, and the exception does not say which cell is at fault. The user has to guess, and importing the corrected workbook duplicates the rows already added. An import should bring in every data row or none, including when the table itself refuses a row. When text does not fit its column, the resulting FormatException should identify the offending cells by address, header and text, all in one go, with a very long list shortened. Valid workbooks must import as they do today.

The import loop does three things for each sheet row: it creates a row with table.NewRow(), converts the cell text into the column's type, and calls table.Rows.Add(row) before moving to the next sheet row. The conversion is a bare Convert.ChangeType, so the first text that does not fit throws out of the loop. By then every earlier row is already in the table, and the comment above the conversion says as much. The cause is that reading and appending are interleaved, so a failure during reading past the first data row always finds the appending half done.

Take a sheet whose header Price is in A1, above the values 10, abc, 12 and n/a in A2 to A5, and a table with a Double column named Price. Today the row with 10 is added, then abc raises a FormatException that comes straight from the conversion and knows nothing about cell A3. If the user corrects A3 and imports again into the same table, 10 goes in a second time, 12 goes in, and n/a stops the import again. Each attempt reveals one bad cell and leaves more duplicates behind.

I want to split the work into two phases. The loop still creates and fills the rows, but it gathers them in a list, and nothing reaches the table until the whole sheet is read. A cell that cannot be converted becomes an entry in a second list, and reading continues. If that second list has any entries at the end, the import throws and the table has gained no rows. For the sheet above, the single exception lists A3 (Price) with "abc" and A5 (Price) with "n/a", each described as not a valid Double.

A smaller fix would be to catch the first failure, remove the rows added so far and rethrow. That gives all or nothing, but the user still finds bad cells one at a time. Skipping bad cells and keeping the column default would be worse, because a wrong price would silently turn into an empty one. Importing into a copy of the table and swapping it through the ref parameter is also possible, but a caller that has bound the original table to a grid would then hold a stale object, so I keep filling the instance that was passed in.

Conversion is not the only thing that can fail. Rows.Add enforces the table's own constraints, such as a unique key or a column that does not allow nulls. With an integer key column and the values 1, 2 and 2, every cell converts, yet the third Add throws a ConstraintException, and today the first two rows stay. So the appending phase needs its own rollback. If an Add throws, I remove every imported row whose RowState is not Detached and let the same exception continue. Checking RowState is safer than counting successful calls, because it also covers a row that did enter the table before something such as an event handler threw.

The exception type deserves some care. Convert.ChangeType can throw FormatException for malformed text, OverflowException for something like 300 in a Byte column, and InvalidCastException for a target type that text cannot be converted to at all. I catch exactly those three and treat each as a problem cell, while anything else still propagates. The combined report is a FormatException, which is already what malformed text gives. The visible difference is that the other two cases now surface as FormatException as well. Imports are started both through the file dialog and with an explicit path, so any handler there that catches a specific type still has to be checked.

The message needs a limit. If a whole column is wrong in a sheet with thousands of rows, listing every cell would make a message box unusable. I list the first ten problems and then state how many more there are. With exactly ten problems there is no trailing line, and with twelve the last line says that 2 more exist. The address comes from the worksheet cell itself, so it is what the user sees in Excel even when the used range does not begin in column A.

For a workbook that imports cleanly today, the outcome stays the same. The rows are appended in sheet order, empty cells still leave the default value in place, string columns still take the text unchanged, and other types still parse with the invariant culture. One small side effect remains after a failed import: an auto-increment column may have used up some numbers, because NewRow draws them when the row is created. That can already leave a gap today, and I don't think it justifies resetting the column's counter.

The comments have to follow the behaviour. The one that says failed conversions leave earlier rows in the table becomes false, and so does the suggestion that each row is appended as it is read. The description at the top and the documentation on the path overload should state the all-or-none rule, since a caller needs to know it before deciding how to handle the exception.

Tests should pin down the Price example: after the exception the table holds exactly the rows it held before, and the message contains both A3 and A5. A second test should use the duplicate key and check that the ConstraintException still arrives and that rows present beforehand survive. A third should use twelve bad cells to check the shortened list, and an ordinary round trip should confirm that valid data and row order are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Uses ClosedXML to move a DataTable to and from an .xlsx file. Export writes every value as text.
  * Import reads the first sheet's used range, matches its header cells to the table's columns by
- * name and appends one row per data row. The dialog overloads do nothing when the user cancels or
+ * name and appends one row per data row, all of them or none: text that does not fit its column is
+ * collected and reported in one exception. The dialog overloads do nothing when the user cancels or
  * no file name is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,6 +58,8 @@
                 }
             }
 
+            /// <summary>Fills the table from the named workbook's first sheet, with every data row or with none.</summary>
+            /// <exception cref="FormatException">Some cells hold text their columns cannot take; the message lists them by address.</exception>
             public static void ImportFromExcel(ref DataTable table, string fileName)
             {
                 using (var workbook = new XLWorkbook(fileName))
@@ -66,8 +70,10 @@
                     // was.
                     if (used == null) return;
                     var headers = used.FirstRow().Cells().Select(c => c.GetString()).ToList();
-                    // The first used row is taken as the header. Every later non-empty row is
-                    // appended, and rows already in the table are kept.
+                    var rows = new List<DataRow>();
+                    var problems = new List<string>();
+                    // The first used row is taken as the header. Every later non-empty row is read
+                    // before any is appended, and rows already in the table are kept.
                     foreach (var xlRow in used.RowsUsed().Skip(1))
                     {
                         var row = table.NewRow();
@@ -84,12 +90,59 @@
                             if (string.IsNullOrEmpty(text)) continue;
                             // Non-string columns are parsed with the invariant culture, so "1.5"
                             // reads as 1.5 whatever the system locale. Text that cannot be
-                            // converted throws and ends the import part way, and the rows added
-                            // before it stay in the table.
-                            row[column] = column.DataType == typeof(string) ? (object)text : Convert.ChangeType(text, column.DataType, System.Globalization.CultureInfo.InvariantCulture);
+                            // converted is noted with its cell address, and reading goes on so
+                            // that one import finds every such cell.
+                            object value;
+                            if (TryConvert(text, column.DataType, out value))
+                                row[column] = value;
+                            else
+                                problems.Add(xlRow.Cell(c + 1).Address + " (" + headers[c] + "): \"" + text + "\" is not a valid " + column.DataType.Name);
                         }
+                        rows.Add(row);
+                    }
+                    if (problems.Count > 0) throw new FormatException(DescribeProblems(problems));
+                    AppendAll(table, rows);
+                }
+            }
+
+            private static bool TryConvert(string text, Type type, out object value)
+            {
+                value = text;
+                if (type == typeof(string)) return true;
+                try
+                {
+                    value = Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            private static string DescribeProblems(List<string> problems)
+            {
+                // A wholly wrong column could fill the message with thousands of lines.
+                const int maxListed = 10;
+                var lines = problems.Take(maxListed).ToList();
+                if (problems.Count > maxListed) lines.Add("... and " + (problems.Count - maxListed) + " more");
+                return "Nothing was imported. These cells do not fit their columns:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            }
+
+            private static void AppendAll(DataTable table, List<DataRow> rows)
+            {
+                try
+                {
+                    foreach (var row in rows)
                         table.Rows.Add(row);
-                    }
+                }
+                catch
+                {
+                    // The table refused a row, for example over a unique key. Rows that did get
+                    // in are no longer detached, and they are taken out again.
+                    foreach (var row in rows)
+                        if (row.RowState != DataRowState.Detached) table.Rows.Remove(row);
+                    throw;
                 }
             }
         }
